Every copy the spawner places gets the plain world rotation, whatever direction the line between the two markers runs. On a diagonal or sideways line, fence posts or other oriented pieces end up facing world forward rather than along the line, and each one has to be turned by hand after every respawn. I want an option that turns every copy to face along the trimmed line, plus a fixed extra rotation for models whose forward axis is not the one that should follow the line. Scenes that leave both at their defaults must spawn exactly as they do now.

Right now the loop in Spawn passes Quaternion.identity to Instantiate, so every copy comes out with the world orientation. Positions depend on from, to, offset and offsetToEnd, but orientation depends on none of them. The component's whole job is to lay copies out along a line, so it is odd that the line's direction is computed and then used only for placement. That is the gap I want to close.

The direction is already there. After the ends are trimmed, diff is recomputed as posEnd minus posFrom, and pos moves along diff.normalized. One rotation derived from that vector fits every copy, because they all sit on the same straight segment. So I can compute it once, before the loop, and pass it in place of Quaternion.identity. There is no need to recompute it per copy.

I will add two public fields next to offset and offsetToEnd. The first is a bool, faceAlongLine, defaulting to false. The second is a Vector3, rotationOffset, defaulting to zero and read as Euler angles in degrees. Each gets a tooltip in the style of its neighbours. The defaults matter. Quaternion.Euler of a zero vector is the identity, so with faceAlongLine off and a zero offset the helper returns exactly what Instantiate receives today. The test fixture only adds the component to an inactive object, and it keeps compiling and behaving the same.

The rotation logic goes into a small private helper beside ChoosePrefab. Spawn already carries the guards and the geometry, and keeping it short is worth it. The helper takes the trimmed direction. When facing is off it returns Quaternion.Euler(rotationOffset). When facing is on it returns Quaternion.LookRotation(forward, up) multiplied by that same Euler rotation. The Euler part goes on the right, so the extra turn applies in the copy's own frame after it faces along the line. That is what someone fixing a model with the wrong forward axis wants. A yaw of 90 then turns the model about its own vertical axis, not about the world's.

I considered rotating offset into the line's frame as well, since a "position offset to line" arguably means sideways from the line. That would move copies in every existing scene that uses a non-zero offset, and it isn't what the task asks for. So offset stays a world-space vector added to each position, as it is now.

There are two degenerate inputs. The first is a zero-length direction. That happens when from and to coincide, or when offsetToEnd trims a line down to exactly nothing. The current code still places copies then, all on one point, since step is zero. LookRotation of a zero vector has no meaning and makes Unity complain. In that case I log a warning through Debugger.LogWarning with the object's path, like the existing messages, and fall back to the unfaced rotation. The copies still spawn. The second is a vertical line. LookRotation with Vector3.up as the up hint is ill-defined when forward is parallel to it. When the absolute dot product of forward and up exceeds 0.999, I switch the hint to Vector3.forward. That gives a stable roll instead of an arbitrary one.

A subtler case is over-trimming. If offsetToEnd's two components sum to more than the line's length, the trimmed posEnd lies before posFrom and the recomputed diff points backwards. Copies already spread backwards in that case, and with facing on they also face back toward from. That is consistent with where they are placed, so I leave it alone and just note it in the comment beside the recompute.

For a concrete check, take from at (0,0,0), to at (10,0,0), amount 3 and no trimming. Today the copies land at x = 0, 5 and 10, each with rotation identity, so their forward axis points along world +z, square to the line. With faceAlongLine on, forward is (1,0,0) and LookRotation gives a yaw of 90 degrees, so each copy's forward points along +x, down the line. Positions stay at 0, 5 and 10. With faceAlongLine off and rotationOffset (0,90,0), all three copies get Euler(0,90,0), the same yaw by a fixed amount. With both on and rotationOffset (0,-90,0), the copies face along the line and then turn back by 90 degrees about their own up, which comes back to identity for this line.

A line from (0,0,0) to (0,5,0) with facing on hits the vertical branch. Forward is (0,1,0), the up hint becomes (0,0,1), and each copy's forward points straight up with its top toward world +z. The old code would have left them upright at identity. That is the intended difference once someone opts in.

The spline linking in the loop is unaffected. SplineAligned still receives alignToSpline after the copy is parented, and whatever that component does to the copy's transform probably still overrides the spawn rotation, as it does today with identity. That is probably fine, because aligned copies are meant to follow the spline. Still, it should be checked in a scene that uses both.

The header comment says what the component places and how, and it should now mention the orientation rule. The comment above the direction recompute should say that the rotation follows the recomputed direction too. Nothing else in the file says anything about rotation, so no other comment becomes false.

A test should pin down several things. Default settings must still produce identity rotations. With faceAlongLine on, a line along +x must give copies whose transform.forward is close to (1,0,0). A rotationOffset alone must give the plain Euler rotation. A vertical line must not produce NaN rotations. A zero-length line must still spawn amount copies with the unfaced rotation.

@@ -1,8 +1,9 @@
 /*
  * Places amount copies of the prefabs, evenly spaced on the line from from to to after trimming
- * offsetToEnd, under a child object named Spawned. It links alignToSpline to each copy's
- * SplineAligned when a spline is set. Start spawns only if no Spawned child exists yet, and Spawn
- * removes the old one first through Clear.
+ * offsetToEnd, under a child object named Spawned. Copies keep the world orientation turned by
+ * rotationOffset, or face along the trimmed line first when faceAlongLine is set. It links
+ * alignToSpline to each copy's SplineAligned when a spline is set. Start spawns only if no Spawned
+ * child exists yet, and Spawn removes the old one first through Clear.
  */
 using UnityEngine;
 using UnityDebugger;
@@ -18,6 +19,10 @@
     public Vector3 offset = Vector3.zero;
     [Tooltip("place the first element from+offset and the last element to-offset (in m)")]
     public Vector2 offsetToEnd = Vector2.zero;
+    [Tooltip("turn each copy so its forward axis points along the line from 'from' to 'to'")]
+    public bool faceAlongLine = false;
+    [Tooltip("extra rotation (euler angles in degrees) applied to each copy, after facing along the line")]
+    public Vector3 rotationOffset = Vector3.zero;
     public Spline alignToSpline;
     [Button("Spawn")]
     public ButtonCallback spawn;
@@ -58,9 +63,13 @@
         // leaves 7 m, from 1 m to 8 m.
         posFrom += diff.normalized * offsetToEnd[0];
         posEnd -= diff.normalized * offsetToEnd[1];
-        // The direction and length are recomputed from the trimmed endpoints.
+        // The direction and length are recomputed from the trimmed endpoints, and the rotation
+        // follows this direction too; trimming past each other reverses it.
         diff = posEnd - posFrom;
         float distance = diff.magnitude;
+
+        // Every copy shares one rotation, since they all sit on the same straight line.
+        Quaternion rotation = ChooseRotation(diff);
 
         // A 10 m line with amount 3 gives a step of 5, so copies land at 0, 5 and 10 m.
         float step = distance / (amount - 1);
@@ -75,7 +84,7 @@
         {
             kid = Instantiate<GameObject>(ChoosePrefab(),
                  pos + this.offset,
-                Quaternion.identity
+                rotation
             );
             kid.name += " (" + i + ")";            
             kid.transform.SetParent(parent.transform);
@@ -93,6 +102,34 @@
                 }
             }
         }        
+    }
+
+    Quaternion ChooseRotation(Vector3 direction)
+    {
+        Quaternion extra = Quaternion.Euler(this.rotationOffset);
+        if (!this.faceAlongLine)
+        {
+            // Without facing, copies keep the world orientation, turned only by rotationOffset;
+            // with a zero offset this is Quaternion.identity.
+            return extra;
+        }
+        if (direction.sqrMagnitude < 1e-8f)
+        {
+            Debugger.LogWarning("SpawnPrefabs " + this.gameObject.GetPath() + " cannot face along a line of zero length, so copies keep the world orientation.");
+            return extra;
+        }
+
+        Vector3 forward = direction.normalized;
+        // A vertical line is parallel to Vector3.up, which leaves LookRotation without a usable up
+        // axis, so world forward gives the copies a stable roll instead.
+        Vector3 up = Vector3.up;
+        if (Mathf.Abs(Vector3.Dot(forward, up)) > 0.999f)
+        {
+            up = Vector3.forward;
+        }
+
+        // The extra rotation is applied in the copy's own frame after it faces along the line.
+        return Quaternion.LookRotation(forward, up) * extra;
     }
 
     GameObject ChoosePrefab()
